State images are all or nothing today. Once a node controller is built with a state image controller, every node, folder or leaf, takes its state image index from it, and there is no way to say that some nodes should have none. A tree that wants state images on leaves only has to push that decision into the state image controller itself. Whoever constructs the node controller should be able to choose which nodes carry a state image, with the rest reporting -1. Existing constructor calls must behave as before, and making such a choice without a state image controller should be rejected.

The decision about state images is currently made once per controller, never per node. GetNodeContent sets stateImageIndex to -1 and then, if HasStateImage is true, overwrites it with whatever GetNodeStateImageIndex returns. HasStateImage only asks whether m_imageStateController is non-null, so the choice is fixed at construction and applies to every node that passes through.

That is awkward because the class already has a clear way to say "no state image": the -1 it starts from. With a state image controller present, that value survives only if the state image controller happens to return it. Which nodes take part is a question about a particular tree, while the state image controller's job is to map a node and its content to an index. Anyone who wants the same mapping in two trees, one with state images everywhere and one with them on leaves only, probably has to write a second state image controller just to return -1 for folders.

I want the choice to be given at construction, beside the two image controllers, as an optional filter over nodes. A boolean such as "leaves only" would be smaller, since the folder and leaf split is already what GetNodeContent uses for the ordinary images, but it would settle one case and need another flag for the next. A predicate over TreeViewNode<TIndex> covers that case through IsFolder and leaves the rest to the caller. Predicate<T> lives in System, which the file already imports, so no new delegate type or using directive is needed. I pass the node and not the content, because the question is which nodes take part; what a state looks like for given content stays with the state image controller, which already receives both.

Take a folder node for which the state image controller would return 2, and a filter that accepts a node only when IsFolder is false. Under the present lines HasStateImage is true, so the folder comes out with stateImageIndex 2. Under the new condition the filter returns false, the assignment is skipped, and the folder keeps -1. A leaf for which the state image controller returns 2 gives 2 both before and after, because the filter accepts it. With no filter at all, both nodes still give 2.

HasStateImage should keep its present meaning. It describes the controller as a whole, and TreeViewController reads it through a property of its own as well as asking for the images to be filled. If it depended on the filter it would need a node to answer for, and it has none. So it stays true whenever a state image controller exists, even if the filter turns every node away, and I want that written on the property because the name alone could now be misread.

Compatibility comes down to the constructors. The existing two-argument one keeps its signature and forwards a null filter, and a null filter means every node is accepted. The single-argument one keeps calling the two-argument one, and because the new constructor takes three arguments, passing null as the second argument cannot become ambiguous. The check on imageController moves into the three-argument constructor and still runs first, so a null there raises the same ArgumentNullException as now.

One combination needs a decision: a filter without a state image controller. It could be ignored, since HasStateImage would be false and the filter would never be consulted, but then someone who forgot the state image controller would see no state images and no hint why. I prefer an ArgumentException naming the filter argument. No call that works today can hit it, because none can supply a filter.

Tests should pin a rejected folder at -1 and an accepted leaf at the state image controller's index, and check that the state image controller is not asked about the rejected node. They should also check that the two-argument constructor still gives every node its index, that HasStateImage remains true under a filter rejecting everything, and that a filter with a null state image controller throws. The comments describing when -1 is overwritten have to mention the filter, otherwise they become false.

@@ -3,7 +3,8 @@
  * node content with image controllers. Initialize must be called before GetNodeContent, because
  * the view is stored only there and GetNodeContent reads it. The node image controller is
  * required. The state image controller is optional, and its presence turns state images on through
- * HasStateImage. FillImages loads the node images first and then the state images into the same
+ * HasStateImage. An optional filter limits state images to the nodes it accepts, and all other
+ * nodes keep the index -1. FillImages loads the node images first and then the state images into the same
  * host.
  */
 namespace Quest.Schema.Common.UI.Tree.TreeView.Controller.Base
@@ -26,6 +27,9 @@
         private readonly NodeStateImageController<TIndex, TNodeContent> m_imageStateController;
         private readonly NodeImageController<TIndex, TNodeContent> m_imageController;
 
+        // Null means that every node may have a state image.
+        private readonly Predicate<TreeViewNode<TIndex>> m_stateImageFilter;
+
         private IViewWithNodeContent<TIndex, TNodeContent> m_view;
 
         /// <summary>
@@ -34,17 +38,39 @@
         /// </summary>
         public NodeController(NodeImageController<TIndex, TNodeContent> imageController) : this(imageController, null) { }
 
+        /// <summary>
+        /// When a state image controller is given, it supplies the state image index of every node.
+        /// </summary>
         public NodeController(NodeImageController<TIndex, TNodeContent> imageController, NodeStateImageController<TIndex, TNodeContent> imageStateController)
+            : this(imageController, imageStateController, null) { }
+
+        /// <summary>
+        /// Limits state images to the nodes that stateImageFilter accepts. The state image
+        /// controller is not asked about any other node, and the state image index of such a node
+        /// stays -1. A null filter accepts every node. A filter without a state image controller
+        /// could never take effect, so it is rejected with ArgumentException.
+        /// </summary>
+        public NodeController(NodeImageController<TIndex, TNodeContent> imageController, NodeStateImageController<TIndex, TNodeContent> imageStateController, Predicate<TreeViewNode<TIndex>> stateImageFilter)
         {
             if (imageController == null)
             {
                 throw new ArgumentNullException("imageController");
             }
 
+            if (stateImageFilter != null && imageStateController == null)
+            {
+                throw new ArgumentException("Requires a state image controller", "stateImageFilter");
+            }
+
             m_imageController = imageController;
             m_imageStateController = imageStateController;
+            m_stateImageFilter = stateImageFilter;
         }
 
+        /// <summary>
+        /// True whenever a state image controller was given. It describes the controller as a whole,
+        /// so it stays true even if the filter accepts none of the nodes.
+        /// </summary>
         public override bool HasStateImage
         {
             [DebuggerStepThrough]
@@ -82,10 +108,11 @@
                 expandedImageIndex = collapseImageIndex;
             }
 
-            // -1 marks "no state image" and is overwritten only when a state controller exists.
+            // -1 marks "no state image" and is overwritten only when a state controller exists and
+            // the filter, if there is one, accepts the node.
             stateImageIndex = - 1;
             
-            if (HasStateImage)
+            if (HasStateImage && (m_stateImageFilter == null || m_stateImageFilter(node)))
             {
                 stateImageIndex = m_imageStateController.GetNodeStateImageIndex(node, content);
             }
